When a device tag code differs from this product's own, the program can only tell that it does not match. A code written by one of our other products looks the same as a value none of them writes, so the user cannot be told which it is. Make it possible to distinguish the two cases, leaving each product's own code as it is.

DeviceTagCode answers one question: which code does the running product use. It returns 0x0458 for one product and 0x0676 for every other, and both numbers exist only as literals inside its getter. The main form compares the code it has read with DeviceTagCode and passes on null instead of the tag when they differ. That is a sound decision, but the reason is lost: a mismatch may mean a sister product wrote the tag, or that the value means nothing to any of us.

The knowledge needed to separate those cases is already in the getter, in the branch that is not taken. I want it available as a question rather than as raw numbers, because a caller that repeats 0x0458 and 0x0676 would go stale as soon as a product gets a new code. So the two values become private constants, the getter returns them, and two checks are built on them: isKnownTagCode says whether any of the products writes a code, and isOtherProductTagCode says whether it is known but not ours. Private constants are enough, since callers should ask about a code and not pick one.

Take the product whose own code is 0x0458. Today, comparing 0x0676 with DeviceTagCode gives false, and so does comparing 0x1234; nothing more can be learned. With the new checks, 0x0676 is known and belongs to another product, while 0x1234 is neither. Its own 0x0458 is known and not foreign. In a product using 0x0676 the roles swap: 0x0458 becomes the foreign one. A code of 0, which is probably what an untagged source yields, is unknown in both.

There is one limit I cannot remove here. All products in the else branch share 0x0676, so a tag written by one of them looks like an own tag in another. Giving them separate codes would change what gets written, because the coding side puts DeviceTagCode into its output as bytes, and existing data may rely on that. I keep the values and the ushort type exactly as they are and state the limit in the comment, so nobody reads a false result as proof that the very same product wrote the tag.

Nothing that reads DeviceTagCode has to change, and the main form goes on dropping a mismatched tag until someone decides what to tell the user. The checks take a ushort; the code the main form holds is probably one too, which still has to be checked when it starts using them. A test should pin DeviceTagCode to its present value for the running product, and check that this value is known but not foreign, that the other of the two codes is both, and that 0 and 0x1234 are neither.

@@ -8,6 +8,14 @@
         public static AboutBoxLannotra aboutLannotra = new AboutBoxLannotra();
         public static AboutBoxGARBETRO abb = new AboutBoxGARBETRO();
         public static AboutBoxPRIVOVO abi = new AboutBoxPRIVOVO();
+        /// <summary>
+        /// The device tag code used by one product only.
+        /// </summary>
+        private const ushort singleProductTagCode = 0x0458;
+        /// <summary>
+        /// The device tag code shared by all the other products.
+        /// </summary>
+        private const ushort sharedTagCode = 0x0676;
         /// <summary>
         /// It will open dialog about version info of nenu "Help/about".
         /// </summary>
@@ -85,10 +93,26 @@
             get
             {
                 if(isLANNOTRA)
-                    return 0x0458;
+                    return singleProductTagCode;
                 else
-                    return 0x0676;
+                    return sharedTagCode;
             }
+        }
+        /// <summary>
+        /// To check a device tag code is written by any of the products.
+        /// </summary>
+        public static bool isKnownTagCode(ushort code)
+        {
+            return code == singleProductTagCode || code == sharedTagCode;
+        }
+        /// <summary>
+        /// To check a device tag code is written by another product, not by this one.
+        /// It is false for a code that no product writes.
+        /// Products which share the same code can not be told apart.
+        /// </summary>
+        public static bool isOtherProductTagCode(ushort code)
+        {
+            return isKnownTagCode(code) && code != DeviceTagCode;
         }
     }
 }
